The set-up of the marker readout window repeats itself. The same per-detector pass is written out separately for readings, deltas and delta limit lines. The SCPI paths for delta limits and dwell times are each spelled out twice, once plain and once under the frequency scan node, and the measurement-specific window aliases repeat a common stem. A slip in any copy would leave one setting answering to a different path from its neighbours. Each of these should be stated once. All commands, aliases, defaults, formats and save/recall behaviour must stay exactly as they are, including for the derived factories.

The constructor says several things more than once. It has three loops with the same header, each running i from 0 to FreqScanMeasurement.DETECTOR_NUM: one for _mamDetValue, one for _mamDetDelta and one for _mamDetDeltaLine. It has two pairs of SetScpiCommand calls whose paths differ only in an FSCan node, and two alias calls that both start with ":DISPlay:" + _measNode + ":WINDow:MAMarker". None of this is wrong today, but each repetition has to be kept in step by hand.

The command paths worry me most. The delta limit is registered under "[:SENSe]:FINal:DETector<" + DetNum + ">:LDELta" and again with FSCan in front of FINal, and the dwell repeats both lines with DWELl at the end. That is four long literals expressing one rule: a final-detector setting answers to both forms. A typing error in one of them would still compile and would only show up when somebody sends that particular command.

So I want the rule itself to exist once. A small private static method, FinalDetectorCommands, takes the last node of the command and returns the two paths. The constructor then goes through them with foreach and registers each one on the array in question. Adding another setting of this kind would need only its leaf name, and it could not end up with one form but not the other.

I considered a helper that takes the array as well and performs both registrations. That would be shorter at the call site, but it needs a parameter type covering both the int array and the time array, and probably a particular overload of SetScpiCommand in the base factory. I would have to check what that overload accepts. Returning strings avoids the question: both calls keep passing the same field, a string and false, so they bind as they do now.

Take LDELta as an example. With DetNum at 3, the present calls register "[:SENSe]:FINal:DETector<3>:LDELta" and then "[:SENSe]:FSCan:FINal:DETector<3>:LDELta". The helper first forms "FINal:DETector<3>:LDELta", then puts "[:SENSe]:" in front of it for the first entry and "[:SENSe]:FSCan:" for the second. The two strings come out identical and in the same order. I keep that order deliberately, because the base factory may treat the first registration as the primary one.

The window aliases get the same treatment on a smaller scale. WindowAlias returns the shared stem followed by whatever leaf it is given. The leaf has to carry its own punctuation, because one of the two is the optional "[:STATe]", where the colon sits inside the bracket, and the other is ":POSition". Letting the helper add a colon would break the first, so I say so in its summary.

For a node called X, the present code gives ":DISPlay:X:WINDow:MAMarker[:STATe]" for the window and ":DISPlay:X:WINDow:MAMarker:POSition" for its position. WindowAlias("[:STATe]") and WindowAlias(":POSition") produce exactly those texts. The method is an instance method because it reads _measNode, which the constructor assigns on its first line, before any alias is built. The shared DISPlay:VIEW commands stay written out, since they use MACF and a different root.

The three loops can become one. Each of the three arrays gets its Size from FreqScanMeasurement.DETECTOR_NUM, so a single index is valid for all of them. The natural place for the combined pass is where the delta limit loop already stands: by then all three arrays exist and are sized, and the LDELta commands have not yet been registered. A reader then sees what one detector consists of in one body: a reading, a delta and a limit line.

I prefer that to a helper that configures the common part of a reading and a delta. Those two do share the -999.0 default and the Hardware save/recall type, but their format strings differ, and only the reading is tied to the amplitude unit and impedance. Such a helper would need an element type common to both arrays, and would save only a few assignments. The repeated loop structure is the part worth removing.

Merging does alter the order of some work inside the constructor. Today every reading is configured before the delta array is even created; afterwards the readings are filled in once the other two arrays exist, and the unit and impedance lookups alternate with the GetMessage calls. Each lookup still runs once per detector. They read from two separate sources, the data dictionary and the resource manager, so the interleaving is probably immaterial, and the final state of every element is the same.

For the element at index 0, the present code leaves the reading with a default of -999.0, the "{0:A3}dBm" format and Hardware; the delta with -999.0, "{0:A3}dB" and Hardware; and the limit line with 1 as both default and value, plus the EMIReceiver.MeasurementRunning message. The combined body makes the same assignments with the same values. The limit array keeps AppStateUpgrade at array level, set before the loop as now, so it does not pick up the Hardware type of its neighbours.

Two comments have to follow. The one near the top explains that _data and _resources must be set before the loops, naming the value loop and the delta-line loop separately; with a single loop that wording is false, though the ordering requirement still holds. The comment above the LDELta calls talks about the next call registering the other form, which no longer fits. The explanation of DetNum being concatenated into the path moves to the method that does it. The remark above the dwell commands, that they follow the same pairing and have no per-element defaults, stays true.

MAMarkerStateFactory and MeasAtCfStateFactory both derive from this class, so its protected surface must not move. The constructor keeps its signature, the protected fields keep their names and types, and both helpers are private, so nothing is added that a derived class could see or come to depend on. I also leave alone the fact that the arrays are sized by DETECTOR_NUM while the command text uses DetNum. Unifying those could alter the commands if the two numbers ever differed, and that is a separate decision.

A useful test would construct the factory with a node name such as X and pin the registered texts: the two aliases, then the LDELta pair and the DWELl pair, each in FINal then FSCan:FINal order. It should also go through every detector index and check the defaults, formats, unit and impedance links, save/recall types and the disabled message, because a merged loop could most easily go wrong by dropping one assignment. The same checks should hold against the present constructor, which makes them a fair guard for this change.

@@ -58,9 +58,9 @@
         {
             _measNode = measNode;
             _data = data;
-            // _data and _resources must be set before the loops below use them. The value loop
-            // reads the unit and impedance from _data, and the delta-line loop takes its disabled
-            // message from _resources.
+            // _data and _resources must be set before the detector loop below uses them. It reads
+            // the unit and impedance of each reading from _data, and takes the disabled message of
+            // each delta limit line from _resources.
             _factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
             _resources = _factory.GetResourceManager("EMIReceiver");
 
@@ -72,13 +72,13 @@
             base.SetScpiCommand(_mamWindow, "DISPlay:VIEW:WINDow:MACF[:STATe]");
             // The alias lets the same parameter answer to a measurement-specific command path as
             // well as to the shared view command.
-            base.SetScpiCommandAlias(_mamWindow, ":DISPlay:" + _measNode + ":WINDow:MAMarker[:STATe]");
+            base.SetScpiCommandAlias(_mamWindow, WindowAlias("[:STATe]"));
 
             _mamPosition = new EnumParameter<MAMWindowPosition>(true, null);
             _mamPosition.Key = "MAMPosition";
             _mamPosition.DefaultValue = MAMWindowPosition.Left;
             base.SetScpiCommand(_mamPosition, "DISPlay:VIEW:WINDow:MACF:POSition");
-            base.SetScpiCommandAlias(_mamPosition, ":DISPlay:" + _measNode + ":WINDow:MAMarker:POSition");
+            base.SetScpiCommandAlias(_mamPosition, WindowAlias(":POSition"));
 
             // Only a key and a false value are set on this flag; no SCPI command or save/recall
             // type is assigned to it here.
@@ -90,6 +90,20 @@
             _mamDetValue = new AmplitudeParameterArray();
             _mamDetValue.Size = FreqScanMeasurement.DETECTOR_NUM;
             _mamDetValue.Key = "MAMDetValue";
+
+            _mamDetDelta = new RelativeAmplitudeParameterArray();
+            _mamDetDelta.Size = FreqScanMeasurement.DETECTOR_NUM;
+            _mamDetDelta.Key = "MAM Detector Delta";
+
+            _mamDetDeltaLine = new IntParameterArray();
+            _mamDetDeltaLine.Key = "MAM Limit For Delta";
+            _mamDetDeltaLine.Size = FreqScanMeasurement.DETECTOR_NUM;
+            // This array uses AppStateUpgrade, while the reading and delta arrays above use
+            // Hardware.
+            _mamDetDeltaLine.SaveRecallType = SaveRecallType.AppStateUpgrade;
+
+            // The three arrays above have the same size, so one pass sets up the reading, the delta
+            // and the delta limit line of each detector.
             for (int i = 0; i < FreqScanMeasurement.DETECTOR_NUM; i++)
             {
                 _mamDetValue[i].DefaultValue = -999.0;
@@ -99,26 +113,11 @@
                 _mamDetValue[i].Impedance = _data.SafeGet<IImpedanceParameter>("Impedance");
                 _mamDetValue[i].FormatString = "{0:A3}dBm";
                 _mamDetValue[i].SaveRecallType = SaveRecallType.Hardware;
-            }
 
-            _mamDetDelta = new RelativeAmplitudeParameterArray();
-            _mamDetDelta.Size = FreqScanMeasurement.DETECTOR_NUM;
-            _mamDetDelta.Key = "MAM Detector Delta";
-            for (int i = 0; i < FreqScanMeasurement.DETECTOR_NUM; i++)
-            {
                 _mamDetDelta[i].DefaultValue = -999.0;
                 _mamDetDelta[i].FormatString = "{0:A3}dB";
                 _mamDetDelta[i].SaveRecallType = SaveRecallType.Hardware;
-            }
 
-            _mamDetDeltaLine = new IntParameterArray();
-            _mamDetDeltaLine.Key = "MAM Limit For Delta";
-            _mamDetDeltaLine.Size = FreqScanMeasurement.DETECTOR_NUM;
-            // This array uses AppStateUpgrade, while the reading and delta arrays above use
-            // Hardware.
-            _mamDetDeltaLine.SaveRecallType = SaveRecallType.AppStateUpgrade;
-            for (int i = 0; i < FreqScanMeasurement.DETECTOR_NUM; i++)
-            {
                 _mamDetDeltaLine[i].DefaultValue = 1;
                 _mamDetDeltaLine[i].Value = 1;
                 // An element that is disabled reports the EMIReceiver.MeasurementRunning message
@@ -127,12 +126,12 @@
                     _resources.GetMessage("EMIReceiver.MeasurementRunning");
             }
 
-            // DetNum is concatenated into the path, giving [:SENSe]:FINal:DETector<3>:LDELta. The
-            // next call registers the FSCan:FINal form on the same array, so both paths reach one
-            // parameter.
-            base.SetScpiCommand(_mamDetDeltaLine, "[:SENSe]:FINal:DETector<" + DetNum + ">:LDELta", false);
-
-            base.SetScpiCommand(_mamDetDeltaLine, "[:SENSe]:FSCan:FINal:DETector<" + DetNum + ">:LDELta", false);
+            // The FINal and FSCan:FINal forms are registered on the same array, so both paths reach
+            // one parameter.
+            foreach (string command in FinalDetectorCommands("LDELta"))
+            {
+                base.SetScpiCommand(_mamDetDeltaLine, command, false);
+            }
 
             _mamFrequency = new FrequencyParameter();
             _mamFrequency.Key = "MAMFrequency";
@@ -158,9 +157,35 @@
             // The dwell array follows the same pairing as the delta limit and answers to both the
             // FINal and FSCan:FINal forms. No per-element defaults are set on it in this
             // constructor.
-            base.SetScpiCommand(_mamDetDwell, "[:SENSe]:FINal:DETector<" + DetNum + ">:DWELl", false);
+            foreach (string command in FinalDetectorCommands("DWELl"))
+            {
+                base.SetScpiCommand(_mamDetDwell, command, false);
+            }
+        }
 
-            base.SetScpiCommand(_mamDetDwell, "[:SENSe]:FSCan:FINal:DETector<" + DetNum + ">:DWELl", false);
+        /// <summary>
+        /// Alias path of a marker window command under the measurement's own node. The leaf is
+        /// appended as it stands, so it brings its own colon or brackets.
+        /// </summary>
+        private string WindowAlias(string leaf)
+        {
+            return ":DISPlay:" + _measNode + ":WINDow:MAMarker" + leaf;
+        }
+
+        /// <summary>
+        /// Both command paths of a per-detector setting, in the order they are registered: the
+        /// FINal form first, then the FSCan:FINal form.
+        /// </summary>
+        private static string[] FinalDetectorCommands(string leaf)
+        {
+            // DetNum is concatenated into the path, so LDELta gives
+            // [:SENSe]:FINal:DETector<3>:LDELta as the first form.
+            string detectorPath = "FINal:DETector<" + DetNum + ">:" + leaf;
+            return new string[]
+            {
+                "[:SENSe]:" + detectorPath,
+                "[:SENSe]:FSCan:" + detectorPath
+            };
         }
     }
 
